The Select Backup File dialog lists archives in whatever order the internal table happens to enumerate them. That order has nothing to do with dates, titles or packages. In a folder with many monthly backups, the user has to scan every row to find the latest one or a given month, and the order can change from one folder to the next. The list should open with the newest backup first. Clicking a column header should sort by that column, and a second click should reverse it. Month/Year and Backup Date should sort chronologically, not as plain text.

Today PopulateListView walks the Hashtable of accepted archives with an IDictionaryEnumerator and adds one ListViewItem per entry in enumeration order. Its own doc comment admits that this order is not sorted. The table is keyed by the archive's full path, so row positions follow the hash buckets of those path strings. From the user's point of view they are arbitrary. Adding or renaming one archive can shuffle the whole list. The dialog exists to pick one backup out of a folder, and a backup folder grows a file every period. A jumbled list turns a simple choice into a hunt.

Nothing lets the user reorder the rows either. The list view is a details view with column headers (suffix, Books Title, Month/Year, Backup Date, Comment, Package), but only ItemCheck is wired in InitializeComponent. The headers are inert.

So I want two things. The rows should open in a useful order, newest backup first, because restoring the latest backup is the common case. And a header click should sort on that column, with a second click on the same header flipping the direction. The standard WinForms way is an IComparer assigned to ListViewItemSorter, then a call to Sort. I prefer that to rebuilding the list from a sorted copy of the table. PopulateListView builds subitems, the package prefix and the strike-out font in one pass, and repeating that work on every header click would duplicate it or mean clearing and re-adding rows. Re-adding would also lose the user's check mark. With a sorter, the same ListViewItem objects simply move, and their Checked state, font and Tag go with them.

Text comparison is wrong for two columns. Month/Year is built as BooksMonth, a slash, then BooksYear, with no padding. As text, "11/2023" sorts before "3/2023" because '1' is less than '3', which is backwards in time. The comparer should not parse that joined text back apart. It can look up the record through the row's Tag, which is the full path and also the key of _ValidZipFiles, then compare BooksYear and, on a tie, BooksMonth. I only know these fields through their ToString calls. I use Comparer.Default, which works on any IComparable value, and that avoids assuming their exact type. Both rows always hold the same field type, so the comparison is well defined.

Backup Date shows the text from Rec.BackupDateTimeString(). I do not want to assume extra date members on the record, so the comparer tries DateTime.Parse on that text and compares real dates when both sides parse. If only one side parses, the unparsable row sorts before it in ascending order, so in the default descending order it lands at the bottom, below real dates. If neither parses, the two compare as text without case, which is no worse than today. The parse is probably culture-sensitive, as the string is probably produced for display. Parsing and display then use the same culture, and the fallback covers the cases where they do not agree. I catch only FormatException, and empty or null text never reaches the parser.

Every other column (suffix, title, comment, package) compares its text case-insensitively with string.Compare(a, b, true). The file already compares package prefixes that way. When the keys tie, the comparer breaks the tie on the full path, again without case. Two backups of the same month then always appear in the same order, and a sort cannot jitter between clicks. Descending order just negates the ascending result. The values involved are small signs from Compare calls, so negation is safe.

The default column and direction live in two new fields on the form, initialised to the Backup Date column and descending. The column indexes for Month/Year and Backup Date are 2 and 3 in the header order set up in InitializeComponent. I name them as constants so the handler and the comparer agree without magic numbers. The click handler toggles direction when the clicked column is the current one. For a different column, Backup Date starts descending and the others start ascending, because a date column reads best newest first and text reads best A to Z. It follows the file's handler pattern: trace enter, try, pass failures to ProcessTopLevelError, trace leave. A bad sort then reports like any other UI error and does not crash the dialog.

PopulateListView applies the initial sort once, after the loop has added every row. The sorter is not installed before the loop, because Items.Add would then insert each row in sorted position one at a time, which is harmless but pointless work. The doc comment on PopulateListView that speaks of unsorted enumeration order becomes false, so I reword it to say rows are added in table order and then sorted newest backup first. The header comment at the top of the file describes the dialog's flow, so it gains a clause saying the rows open newest first and re-sort on a header click.

InitializeComponent gets one more event line, ColumnClick wired to the new handler. It sits next to the existing ItemCheck wiring and uses the same fully qualified designer style, so the designer keeps it.

Now the interactions. OnItemChecked works through e.Index and CheckedItems. After a sort, e.Index refers to the current visual position, so single-check behaviour is unaffected. Sorting does not change Checked, so Select stays enabled or disabled as it was. OnOKClick reads CheckedItems[0].Tag and SubItems[5], and those travel with the item, so the selected path and the package check are unchanged. Struck-out rows from other packages sort like any other row and keep their grey strike-out font. The comparer holds a reference to _ValidZipFiles. Dispose clears that table, but no sort runs during disposal, so that order of events does no harm.

Callers see no change in the API. Both constructors have the same signatures. A folder with no usable archives still throws CaltetoNoBackupFilesException from CollectZipFiles before any control exists. SelectedZipFile still returns the full path of the accepted row, or an empty string after cancel. The restore form's call sites build the dialog with one or three arguments and read SelectedZipFile, and they need nothing new. The only visible difference is row order, and that was never defined before, so nothing can have relied on it.

Some concrete cases. Take two archives whose records give Month/Year "3/2023" and "11/2023". Today they appear in hash order, either way round. Sorting by the Month/Year text would put "11/2023" first. Under the new comparer, ascending Month/Year puts 3/2023 first because the years tie and 3 is less than 11. Or take two archives whose backup date strings parse to a January and a March date of the same year. When the dialog opens, the March backup is the first row. One click on Backup Date switches to ascending and January moves to the top. A click on Books Title then sorts titles A to Z, and ties such as two backups of the same books resolve by full path.

A test should pin these down through the same dialog hook the restore tests already use. Build a folder with several backups of different dates and check that the first row's Tag is the newest archive. Check that a header click on Month/Year orders 3/2023 before 11/2023. Check that clicking the same header twice reverses the order. It should also confirm that checking a row, re-sorting, then pressing Select still yields that row's path in SelectedZipFile, and that a package mismatch is still refused after a sort.

@@ -4,7 +4,8 @@
  * first. It opens each archive, copies the first entry whose name matches the TIT pattern to a
  * temporary file and reads that file's first record. Archives that fail are skipped, and if none
  * remain, construction throws. The collected records, keyed by full path, then fill one list row
- * each, with rows from another package struck out. Check handling keeps a single row checked and
+ * each, with rows from another package struck out; the rows open newest backup first and a column
+ * header click re-sorts them. Check handling keeps a single row checked and
  * drives the Select button, whose handler checks the package again before setting SelectedZipFile
  * and closing with OK.
  */
@@ -68,6 +69,17 @@
         /// an empty value turns that check off.
         /// </summary>
         private readonly string _PackagePrefix;
+
+        /// <summary>
+        /// Column the rows are ordered by and its direction. The list opens on the backup date,
+        /// newest first, and a header click changes them.
+        /// </summary>
+        private int _SortColumn = BACKUP_DATE_COLUMN;
+        private bool _SortAscending = false;
+
+        // Header positions, matching the column order set up in InitializeComponent.
+        private const int MONTH_YEAR_COLUMN = 2;
+        private const int BACKUP_DATE_COLUMN = 3;
 
         #region Public members
 
@@ -199,6 +211,7 @@
 			this.lvValidBackupDetails.TabIndex = 1;
 			this.lvValidBackupDetails.View = System.Windows.Forms.View.Details;
 			this.lvValidBackupDetails.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemChecked);
+			this.lvValidBackupDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			// 
 			// chBooksSuffix
 			// 
@@ -340,6 +353,43 @@
             {
                 CaltetoDiag.ProcessTopLevelError(ex);
             }
+        }
+
+        /// <summary>
+        /// Clicking the header of the column already sorted on reverses the order; clicking another
+        /// header sorts on it, newest first for Backup Date and ascending for the rest. Check
+        /// states travel with their rows, so a checked row stays checked after the re-sort.
+        /// </summary>
+        private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            CaltetoDiag.ProgTraceEnter();
+            try
+            {
+                if (e.Column == _SortColumn)
+                {
+                    _SortAscending = !_SortAscending;
+                }
+                else
+                {
+                    _SortColumn = e.Column;
+                    _SortAscending = (e.Column != BACKUP_DATE_COLUMN);
+                }
+                ApplySortOrder();
+            }
+            catch (Exception ex)
+            {
+                CaltetoDiag.ProcessTopLevelError(ex);
+            }
+            CaltetoDiag.ProgTraceLeave();
+        }
+
+        /// <summary>
+        /// Installs a comparer for the current column and direction and re-sorts the rows.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            lvValidBackupDetails.ListViewItemSorter = new BackupRowComparer(_SortColumn, _SortAscending, _ValidZipFiles);
+            lvValidBackupDetails.Sort();
         }
 
         #region Excpetion classes
@@ -540,7 +590,8 @@
         }
 
         /// <summary>
-        /// Adds one row per table entry in the Hashtable's enumeration order, which is not sorted.
+        /// Adds one row per table entry in the Hashtable's enumeration order, then sorts the rows
+        /// by the current sort column, which starts as the backup date, newest first.
         /// Sub-items are created up front for every column so that indexes 0 to 5 exist before they
         /// are set.
         /// </summary>
@@ -586,6 +637,9 @@
                     }
                     lvValidBackupDetails.Items.Add(item);
                 }
+
+                // Sorted once all rows exist rather than row by row as they are added.
+                ApplySortOrder();
             }
             finally
             {
@@ -621,5 +675,100 @@
             }
             CaltetoDiag.ProgTraceLeave();
         }
+
+        #region List view sorting
+
+        /// <summary>
+        /// Orders backup rows by one column. Month/Year compares the record's year and then its
+        /// month rather than the joined text, Backup Date compares parsed dates when the text
+        /// parses, and every other column compares text without regard to case. Ties fall back to
+        /// the archive's full path so rows with equal keys keep a fixed order.
+        /// </summary>
+        private class BackupRowComparer : IComparer
+        {
+            private readonly int _Column;
+            private readonly bool _Ascending;
+            private readonly Hashtable _Records;
+
+            internal BackupRowComparer(int Column, bool Ascending, Hashtable Records)
+            {
+                _Column = Column;
+                _Ascending = Ascending;
+                _Records = Records;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result;
+                if (_Column == MONTH_YEAR_COLUMN)
+                {
+                    result = CompareBooksPeriod((string)itemX.Tag, (string)itemY.Tag);
+                }
+                else if (_Column == BACKUP_DATE_COLUMN)
+                {
+                    result = CompareBackupDates(itemX.SubItems[_Column].Text, itemY.SubItems[_Column].Text);
+                }
+                else
+                {
+                    result = string.Compare(itemX.SubItems[_Column].Text, itemY.SubItems[_Column].Text, true);
+                }
+
+                if (result == 0)
+                {
+                    result = string.Compare((string)itemX.Tag, (string)itemY.Tag, true);
+                }
+                return _Ascending ? result : -result;
+            }
+
+            private int CompareBooksPeriod(string PathX, string PathY)
+            {
+                CaltetoTIT.TITFileRecord RecX = (CaltetoTIT.TITFileRecord)_Records[PathX];
+                CaltetoTIT.TITFileRecord RecY = (CaltetoTIT.TITFileRecord)_Records[PathY];
+
+                int result = Comparer.Default.Compare(RecX.BooksYear, RecY.BooksYear);
+                if (result == 0)
+                {
+                    result = Comparer.Default.Compare(RecX.BooksMonth, RecY.BooksMonth);
+                }
+                return result;
+            }
+
+            private static int CompareBackupDates(string TextX, string TextY)
+            {
+                DateTime DateX;
+                DateTime DateY;
+                bool parsedX = TryParseBackupDate(TextX, out DateX);
+                bool parsedY = TryParseBackupDate(TextY, out DateY);
+
+                // Dates that parse are compared as dates; a row whose text does not parse sorts
+                // before one that does, and two such rows compare as text.
+                if (parsedX && parsedY) return DateTime.Compare(DateX, DateY);
+                if (parsedX) return 1;
+                if (parsedY) return -1;
+                return string.Compare(TextX, TextY, true);
+            }
+
+            private static bool TryParseBackupDate(string Text, out DateTime Value)
+            {
+                Value = DateTime.MinValue;
+                if (Text == null || Text.Trim().Length == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    Value = DateTime.Parse(Text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion
 	}
 }
